The transcoder tests leave several promises of `createSlideshow` unchecked.

- **Size:** the only full conversion uses images that already have the requested 512 by 3 size, so a transcoder that ignored the width and height arguments would still pass.
- **Frame rate:** nothing checks the rate stored in the video. A fractional rate such as 43.5 could be rounded and no test would notice.
- **Progress:** apart from the final value, nothing checks how progress is reported on the way.

I want cases that pin down each of these three behaviours, so regressions in them show up at once.

Right now the suite has three cases. The first converts five PNG images of 512 by 3 pixels at 43.5 frames per second and asks ffprobe for width, height and the number of decoded frames, expecting "512,3,5". The second cancels at the first progress change. The third feeds text that is not PNG. The helper `pngStream` always produces 512 by 3 images through ffmpeg's `testsrc`, and the ffprobe call is written out inline in the one test that uses it.

The weakness in the size check is that the test's name promises "at the given size", but the given size and the source size are the same. If `createSlideshow` ignored its width and height arguments and let the encoder take the size from the images, the video would still be 512 by 3 and the assertion would still see "512,3,5". The test cannot tell the two behaviours apart.

The fix is a case whose images have a different size from the one requested. That means `pngStream` has to make images of other sizes.

I keep the one-argument form, delegating with 512 and 3, so the existing calls `pngStream(5)` and `pngStream(200)` keep producing exactly what they produce today. A second overload takes width and height and builds the `testsrc=size=WxH` argument from them. The comment about the test pattern size is reworded so it no longer claims a fixed 512 by 3 in the general helper.

For the new size case I pick source images of 128 by 12 and request 512 by 3. Both dimensions change: width grows fourfold and height shrinks fourfold. A transcoder that ignores the arguments would then produce "128,12,3", while a correct one produces "512,3,3". Three frames is enough to show that no frame is lost in scaling and keeps the case quick. I do not assert anything about how the picture is scaled, only the resulting dimensions and frame count, since those are what the method's arguments promise.

The frame rate is the second gap. The first test passes 43.5 and its comment stresses that the rate "need not be whole", yet nothing reads the rate back. A transcoder that formatted the double with a culture-dependent decimal separator, or truncated it to 43, would still produce a five-frame 512 by 3 video and pass.

ffprobe reports `r_frame_rate` as a fraction, so 43.5 frames per second appears as "87/2". A truncated rate would appear as "43/1". I add a case that converts five frames at 43.5 and expects exactly "87/2". Keeping this in its own test, rather than piling it into the first one, keeps each failure message about one thing.

Since two tests now call ffprobe with the same shape of command line, I pull that into a `probe` helper. It takes the video path and the stream entries and returns the trimmed csv line through the existing `run`, which already fails the test on a nonzero exit code.

The first test then reads `probe(video, "width,height,nb_read_frames")`. That is the same command it runs today, so its expectation "512,3,5" and its strength are unchanged. The helper keeps `-count_frames`, because `nb_read_frames` needs it. For `r_frame_rate` it only costs a little decoding time on a few frames.

The third gap is progress. The first test checks only that the parent ends at 1.0, and the cancel test only that it stays below 1.0. Nothing guards against progress jumping backwards, overshooting 1.0, or never being reported before the end. These are all things a progress bar driven by this object would show to the user.

I add a case over 20 frames that subscribes to `Change` and records `p.Progress` on every notification. It then checks four things:
- at least one change arrived;
- every value lies between 0 and 1 inclusive;
- no value is below the one before it;
- the last recorded value and the final `Progress` are both 1.0.

The failure message for a drop names both values, so a regression is easy to read.

The transcoder probably reads ffmpeg's output on another thread and raises `Change` from there. A plain `List<double>` is not safe for concurrent adds, so the handler locks the list. By the time `createSlideshow` returns, the run is over, so reading the list afterwards needs no lock. The list needs `System.Collections.Generic`, which the file does not import yet.

A few edge cases shape these choices. The progress test uses a source large enough to give several updates but small enough to stay fast, and it does not depend on an exact number of updates, which would tie it to how often ffmpeg reports. The new cases each get their own fresh directory through the existing constructor and `Dispose`, so reusing "capture.data" and "take.mp4" as names is safe. The cancel and non-PNG cases keep their assertions untouched, and no existing check is loosened.

Finally, the header comment lists the cases the file covers. It has to name the frame rate, scaling and progress cases as well, or it would describe the file wrongly.

@@ -2,10 +2,12 @@
  * Runs VideoTranscoder.createSlideshow on PNG streams made by ffmpeg and checks the result with
  * ffprobe, so both programs must be on the PATH. Each test instance works in its own uniquely
  * named temp directory, which is deleted with its contents afterwards. The cases are a full
- * conversion checked for frame count and size, cancellation through the progress object, and input
- * that is not PNG.
+ * conversion checked for frame count and size, the frame rate written into the video, scaling of
+ * images whose size differs from the requested one, the course of the reported progress,
+ * cancellation through the progress object, and input that is not PNG.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using DMXRecorder.Model;
@@ -45,15 +47,32 @@
         }
 
         /// <summary>
-        /// A take as Recorder stores it: PNG images one after another.
+        /// A take as Recorder stores it: PNG images one after another, 512 by 3 pixels each.
         /// </summary>
         private string pngStream(int nbFrames)
         {
+            return pngStream(nbFrames, 512, 3);
+        }
+
+        /// <summary>
+        /// A take as Recorder stores it, with images of the given size.
+        /// </summary>
+        private string pngStream(int nbFrames, int width, int height)
+        {
             string path = Path.Combine(m_dir, "capture.data");
-            // ffmpeg's built-in test pattern at 512 by 3 pixels, written as PNG images back to
+            // ffmpeg's built-in test pattern at the given size, written as PNG images back to
             // back in one file.
-            run("ffmpeg", "-loglevel error -f lavfi -i testsrc=size=512x3:rate=10 -frames:v " + nbFrames + " -f image2pipe -vcodec png \"" + path + "\"");
+            run("ffmpeg", "-loglevel error -f lavfi -i testsrc=size=" + width + "x" + height + ":rate=10 -frames:v " + nbFrames + " -f image2pipe -vcodec png \"" + path + "\"");
             return path;
+        }
+
+        /// <summary>
+        /// Asks ffprobe for the given entries of the video's first stream, printed as one comma
+        /// separated line without the section name.
+        /// </summary>
+        private static string probe(string video, string entries)
+        {
+            return run("ffprobe", "-v error -count_frames -select_streams v:0 -show_entries stream=" + entries + " -of csv=p=0 \"" + video + "\"");
         }
 
         [Fact]
@@ -69,7 +88,19 @@
             Assert.Equal(1.0, progress.Progress);
             // ffprobe decodes the video and prints width, height and frame count, so all 5 input
             // frames must be present at 512 by 3.
-            Assert.Equal("512,3,5", run("ffprobe", "-v error -count_frames -select_streams v:0 -show_entries stream=width,height,nb_read_frames -of csv=p=0 \"" + video + "\""));
+            Assert.Equal("512,3,5", probe(video, "width,height,nb_read_frames"));
+        }
+
+        [Fact]
+        public void WritesTheGivenFrameRateIntoTheVideo()
+        {
+            string video = Path.Combine(m_dir, "take.mp4");
+
+            new VideoTranscoder().createSlideshow(pngStream(5), 43.5, video, "ultrafast", 512, 3, new WorkProgress());
+
+            // ffprobe gives the rate as a fraction: 43.5 frames per second is 87/2, so the rate
+            // must not be rounded to a whole number on the way.
+            Assert.Equal("87/2", probe(video, "r_frame_rate"));
         }
 
         [Fact]
@@ -91,6 +122,18 @@
         }
 
         [Fact]
+        public void ScalesImagesOfAnotherSizeToTheGivenSize()
+        {
+            string video = Path.Combine(m_dir, "take.mp4");
+
+            // The images are 128 by 12 but the video is asked for at 512 by 3, so the size must
+            // come from the arguments and not from the PNGs.
+            new VideoTranscoder().createSlideshow(pngStream(3, 128, 12), 44, video, "ultrafast", 512, 3, new WorkProgress());
+
+            Assert.Equal("512,3,3", probe(video, "width,height,nb_read_frames"));
+        }
+
+        [Fact]
         public void DataThatIsNotPngThrowsWithFfmpegsReason()
         {
             string source = Path.Combine(m_dir, "capture.data");
@@ -102,5 +145,30 @@
             // The message carries ffmpeg's own error text after the fixed prefix.
             Assert.Contains("Invalid", e.Message);
         }
+
+        [Fact]
+        public void ProgressOnlyRisesAndEndsAtOne()
+        {
+            string source = pngStream(20);
+            string video = Path.Combine(m_dir, "take.mp4");
+            var progress = new WorkProgress();
+            var reported = new List<double>();
+            // Changes may come from the thread that reads ffmpeg's output, hence the lock.
+            progress.Change += p => { lock (reported) reported.Add(p.Progress); };
+
+            new VideoTranscoder().createSlideshow(source, 44, video, "ultrafast", 512, 3, progress);
+
+            // Every change reports a value between 0 and 1 that is not below the one before,
+            // and the last one is the finished state.
+            Assert.NotEmpty(reported);
+            for (int i = 0; i < reported.Count; i++)
+            {
+                Assert.InRange(reported[i], 0.0, 1.0);
+                if (i > 0)
+                    Assert.True(reported[i] >= reported[i - 1], "progress fell from " + reported[i - 1] + " to " + reported[i]);
+            }
+            Assert.Equal(1.0, reported[reported.Count - 1]);
+            Assert.Equal(1.0, progress.Progress);
+        }
     }
 }
